Tidy up Mine without altering how it behaves. The product setup is split between a public Init that only forwards and a private method that does the work, and Init sits under the private methods heading although the build tab calls it. Digging and the activity check fetch the ore vein again each time they need it, and swapping an exhausted vein for ore-free terrain is squeezed into one dense line. Each of these should read plainly and exist once. Init must stay callable as today, and products, quantities, vein depletion and the terrain swap must remain the same.

Mine has a small job: say which item the vein yields, take one unit per iteration, and turn the ground into plain terrain when the vein runs out. The code does all of that, but it spreads simple steps over more calls and methods than they need. I want the same behaviour with less to follow, so this is purely a matter of structure.

The first awkwardness is the product setup. Init contains nothing but a call to InitMineItems, and InitMineItems contains nothing but the assignment of a one-element array built from the vein's oreItem. GetProducts calls the private one when minedItems is null, while the build tab gets the Mine component and calls the public one. Two names for one action make a reader check whether they differ, and they do not. Init is also public while sitting among the private methods.

I keep Init as the surviving name, because that is the one used from outside, and give it the assignment directly. GetProducts then calls Init when minedItems is null. The other direction, making InitMineItems public and dropping Init, would break the build tab for no gain. Init moves next to GetProducts, where the public methods are. It still overwrites minedItems on every call, exactly as the forwarding pair does, so I say so in its summary; a call made after the items are already set must not quietly become a no-op.

The second awkwardness is the repeated fetching. GetIterationQuantities calls GetOreVein once to decrement remainingAmount, then twice more inside the ReplaceEntity line. IsActive calls it once for the null comparison and again for the amount. Each call should give the same object during one iteration, since GetOreVein stores what it finds in the oreVein field and returns that field. Nothing is wrong at run time, but the reader has to convince themselves that all these calls mean the same vein. A local variable states it outright.

The third awkwardness is the swap itself. A single statement reaches the village's level map, gets the vein's MapEntity, instantiates the ore-free prefab as a Terrain, gets the MapEntity of the new terrain and passes both on. I move it into a small private method that takes the vein and names the two halves. GetIterationQuantities then reads as dig, check, replace. Simply breaking the statement over several lines in place would help a little, but the digging method would still carry all the detail of how terrain is exchanged.

Take a vein with a remainingAmount of 5. Under the present lines the decrement gives 4, IsActive returns true, no replacement happens and the result is an array holding 1. Under the new lines the local vein goes to 4, IsActive sees 4 and the result is the same array. With a remainingAmount of 1 the decrement gives 0, IsActive returns false, the terrain is swapped and the array still holds 1, both before and after. The difference is only in the calls: that last iteration asks for the vein five times today, counting the two inside IsActive, and twice afterwards.

I leave the check in GetIterationQuantities as a call to IsActive rather than testing the local amount against zero. That keeps one definition of when a mine is active, and the existing comment about checking after the decrement stays true. It does mean IsActive fetches the vein once more for itself, which I accept; handing the vein in would require an overload that nothing else needs.

A missing vein behaves as it does now. IsActive returns false, because the null comparison comes first and the and operator stops there, so remainingAmount is never read. The comparison still uses the ordinary equality operator on a Unity component, which matters because a destroyed component compares equal to null; a null-conditional access would skip that check. GetIterationQuantities on a missing vein still fails at the decrement, and Init still fails when it reads oreItem. I add no guards there, since that would be a change in behaviour.

One ordering detail shifts. Today the level map is reached before the prefab is instantiated; in the new method the terrain is instantiated first and the map is reached afterwards. The two arguments are still prepared in the same order, with the vein's entity fetched before the new terrain is created. The shift could only show if the village instance were missing, which fails either way, and a mine in play probably always has one.

A test should pin down the two amounts above: from 5 to 4 with no replacement, and from 1 to 0 with exactly one ReplaceEntity call, each returning a single 1. It should also check that GetProducts without a prior Init gives one item equal to the vein's oreItem, that calling Init first gives the same, and that IsActive is false when no vein is found.

@@ -26,8 +26,20 @@
             public override ItemOnMap[] GetProducts()
             {
                 if (minedItems == null)
-                    InitMineItems();
+                    Init();
                 return minedItems;
+            }
+
+
+            /// <summary>
+            /// Sets the mined items from the ore of the covering OreVein, such as Iron Ore, etc.
+            /// Each call replaces the items set earlier.
+            /// </summary>
+            public void Init()
+            {
+                // Always exactly one product, matching the single-element array returned by
+                // GetIterationQuantities.
+                minedItems = new ItemOnMap[1] { GetOreVein().oreItem };
             }
 
 
@@ -39,15 +51,14 @@
             public override int[] GetIterationQuantities(out Vector2I sourcePosition)
             {
                 sourcePosition = MapUtility.GetCenterPosition(GetComponent<MapEntity>());
+                OreVein vein = GetOreVein();
                 // Each iteration takes exactly one unit from the vein, matching the fixed quantity
                 // of one returned below.
-                --GetOreVein().remainingAmount;
+                --vein.remainingAmount;
                 // Checked after the decrement, so the iteration that takes the last unit also
                 // swaps the vein for its ore-free terrain.
                 if (!IsActive())
-                {
-                    Village.Village.Instance.levelMap.ReplaceEntity(GetOreVein().GetComponent<MapEntity>(), Instantiate<Terrain>(GetOreVein().withoutOreEquivalentPrefab).GetComponent<MapEntity>());
-                }
+                    ReplaceWithOreFreeTerrain(vein);
                 return new int[1] { 1 };
             }
 
@@ -55,12 +66,25 @@
             public override bool IsActive()
             {
                 // A missing vein counts as inactive rather than throwing.
-                return GetOreVein() == null ? false : GetOreVein().remainingAmount > 0;
+                OreVein vein = GetOreVein();
+                return vein != null && vein.remainingAmount > 0;
             }
 
 
 
             /********************************* Private methods *****************************************/
+
+
+            /// <summary>
+            /// Swaps an exhausted ore vein on the map for its ore-free terrain equivalent.
+            /// </summary>
+            /// <param name="vein">The ore vein to replace</param>
+            private void ReplaceWithOreFreeTerrain(OreVein vein)
+            {
+                MapEntity veinEntity = vein.GetComponent<MapEntity>();
+                Terrain oreFreeTerrain = Instantiate<Terrain>(vein.withoutOreEquivalentPrefab);
+                Village.Village.Instance.levelMap.ReplaceEntity(veinEntity, oreFreeTerrain.GetComponent<MapEntity>());
+            }
 
 
             /// <returns>Returns the ore vein which is beneath the mine building</returns>
@@ -77,26 +101,6 @@
 
                 return oreVein;
             }
-
-
-
-            /// <summary>
-            /// Initializes the mined items from the covering ore vein.
-            /// </summary>
-            public void Init()
-            {
-                InitMineItems();
-            }
-
-            /// <summary>
-            /// Add the Ore of the covering OreVein such as Iron Ore, etc.
-            /// </summary>
-            private void InitMineItems()
-            {
-                // Always exactly one product, matching the single-element array returned by
-                // GetIterationQuantities.
-                minedItems = new ItemOnMap[1] {GetOreVein().oreItem};
-            }
         }
     }
 }
